When a weapon is selected, the item info panel shows no weapon icon slot, even though a weapon slot anchor is set up. The weapon labels and resell price also show whatever item was displayed before: after a potion, the weapon view shows the potion's name and price. The weapon view should show the weapon's own icon slot and data, as consumables and etc items already do.

The weapon path has an empty slot step. `update_ui__change_weapon__slot` receives the item's slot info and does nothing with it. Right after it, `update_ui__change_weapon__text` reads only `_current_item_slot_info` for the name, weapon type, exclusive info, stat and resell price. That shared object is only refilled by the slot helpers of the other categories. So the weapon labels show the last consumable or etc item, or the blank defaults of a freshly built `util_item_slot_info` if nothing was shown yet. The `_weapon_slot` field and the `_transforminfo__weapon_slot` anchor exist, but no slot is ever created under that anchor, so the weapon container has no icon.

For example, suppose I show a consumable called "Potion" with a resell price of 5, then a weapon with a resell price of 120. Today the weapon container says "Potion" and 5. The sell-weapon callback probably receives the potion data as well, because the handlers hand over the same shared object. With the slot step filled in, the container shows the weapon's name and 120, and a slot with the weapon's icon sits under the weapon anchor.

I give the weapon slot the same lazy create-once treatment as the other item slots. On first use it requests a slot from `mgr_gui.singleton.get_ui_item_slot_type_with_width` at the anchor widget's width and parents it under the anchor with `util_common.set_parent`. Every later weapon reuses that slot. Each call copies the item into `_current_item_slot_info` with `set_data__copy_item_data_from` and hands that object to the slot. I considered making the text step copy the data itself. But the slot step already receives the parameter, and the other categories refill the shared object in their slot step, so this keeps the three paths alike. The text step needs no change of its own. Its comment now states that it depends on the slot step having refilled the shared object first. As I read the weapon fill, the slot step runs right before the text step, and that order has to stay.

For edge cases: a null slot info probably never reaches this helper, because the weapon fill returns early on null before calling it. So the helper does not need its own null check. The slot is created at the width the anchor has the first time a weapon is shown. If the anchor is resized later, the slot keeps its original size, just as the other lazily created slots would. The weapon sell price now reflects the weapon too, because `update_ui__change_weapon__sell_price` reads the same refreshed object.

A test should show a consumable, then a weapon, and check four things: the weapon name label and the resell price come from the weapon; the object passed to the sell-weapon callback holds the weapon's data; exactly one slot exists under the weapon anchor after two different weapons are shown; and the second weapon's data replaces the first in that slot.

@@ -421,13 +421,25 @@
         _label_skill_level.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Same lazy create-once pattern as the etc and consumable slots, anchored to the weapon slot
+    /// widget. It also refills the shared slot info that the weapon text step reads next.
+    /// </summary>
     void update_ui__change_weapon__slot(util_item_slot_info p_item_slot_info)
     {
-    }
-
-    /// <summary>
-    /// Reads only _current_item_slot_info, so the labels show whatever that shared object currently
-    /// holds.
+        if (null == _weapon_slot)
+        {
+            _weapon_slot = mgr_gui.singleton.get_ui_item_slot_type_with_width(_transforminfo__weapon_slot.width);
+            util_common.set_parent(_transforminfo__weapon_slot.transform, _weapon_slot.transform);
+        }
+
+        _current_item_slot_info.set_data__copy_item_data_from(p_item_slot_info);
+        _weapon_slot.set_data(_current_item_slot_info);
+    }
+
+    /// <summary>
+    /// Reads only _current_item_slot_info, which update_ui__change_weapon__slot has just refilled
+    /// from the weapon being shown, so it must run after that step.
     /// </summary>
     void update_ui__change_weapon__text()
     {
